The translation mode, translation type and request type a caller sets are lost. Nothing in the wrapper keeps them. After a logout and a new login, the new session carries none of them unless every caller remembers to set them again. ezTGGetTranMode always answers 0, whatever was set.

The wrapper should remember the settings the library accepted and report them back. Translation type and request type should be readable too. It should apply them again after each fresh login and make it possible to forget them. A setting the new session refuses should be dropped, with the refusal readable through the usual error message.

The wrapper keeps one static client and a handful of static strings: credentials, language-pair permissions and the last error message. Three calls change how the session translates. ezTGSetTranMode forwards to ezSetLangmode, ezTGSetTranType forwards to ezSetTranType, and ezTGSetReqType forwards to ezSetReqType. Each one first goes through ezTGIsConn(true). Whatever value is passed goes to the library and is then forgotten by the wrapper. ezTGGetTranMode does not even try; its body is a bare return 0.

That matters because the wrapper is designed around logging out and back in. The comment on ezTGDisconnect says the client and credentials are kept so that ezTGConnect can log in again. The Word ribbon does exactly that: it disconnects and then calls ezTGLogin. The PowerPoint form calls ezTGConnect and only afterwards sets the request type. A fresh login most likely starts a new server session, so a mode or type chosen earlier probably no longer applies. Nothing brings it back. A caller that set the mode once at start-up would then translate with whatever the new session defaults to, and it has no way to ask the wrapper what it had set.

My fix is to record state in the wrapper itself. I add three values, s_nTranMode, s_nTranType and s_nReqType, each with a flag telling whether it was ever set. A flag is needed because 0 may well be a valid mode or type, and a value of 0 alone cannot tell "never set" from "set to 0". The values start at 0. That keeps ezTGGetTranMode answering 0 for anyone who never set a mode, which is what it answers today.

The setters record a value only when the library accepted it. In ezTGSetTranMode and ezTGSetTranType the library returns a bool, so I store the value only when bRet is true. A refused mode or type leaves the previously remembered one in place, which matches what the library most likely still has in effect. When the connection check fails, the dialog is shown, nothing reaches the library, and nothing is stored. That keeps the existing comment in ezTGSetTranMode true, and I extend it to say so. ezSetReqType gives back nothing the file uses, so ezTGSetReqType stores the request type whenever the call was made, which means whenever ezTGIsConn(true) succeeded.

Re-applying happens in ezTGConnect, and only in the branch that actually logs in. When ezIsConn already reports a live connection, the session still has whatever was set and nothing needs resending. When ezLogin succeeds, a private ezTGRestoreSettings sends each remembered setting whose flag is set. Doing it inside ezTGConnect rather than in ezTGLogin covers both entry points, because ezTGLogin only stores credentials and delegates to ezTGConnect. Translation callers such as the ezTransSet path then need no change.

An alternative would be to re-apply lazily in ezTGTranslate, or inside ezTGIsConn whenever it sees a fresh client. ezTGIsConn is called before every mode, type and translate call, and it may create a client that has not logged in. Sending settings there would hit a client with no session. It would also tie a dialog-showing check to server traffic. The login point is the one moment a new session is known to exist, so that is where the settings go.

The return value of ezTGConnect stays as it is: 1 when already connected or when login succeeded, 0 when login failed. A refused setting does not turn a successful login into a failure. Callers such as the translate form and the PowerPoint form treat 0 as "could not log in", and showing that for a mode problem would mislead the user. The refusal is still reported. ezTGRestoreSettings passes a local message string to ezSetLangmode and ezSetTranType. Only when a call returns false does it copy that message into s_strErrMsg. When everything is accepted, the login's own message is left as it was. When something is refused, ezTG_getErrMsg shows why.

A refused setting is also forgotten: its value goes back to 0 and its flag is cleared. The likeliest reason for a refusal is that the account now logged in has different language-pair permissions. Retrying the same refused mode on every reconnect would only keep overwriting the error message. ezTGGetTranMode should answer with something that is actually in effect, not with a wish. If both the mode and the type are refused, the type's message is the one left behind, because it is tried second. I state that ordering in the helper's comment instead of trying to merge messages.

There also has to be a way to stop the replay, for example when the user switches to another account and the application wants the library defaults. A public ezTGResetSettings clears all three values and flags. It touches neither the client nor the credentials, so it does not log out. I considered clearing automatically in ezTGLogin when the ID changes. But ezTGConnect does not log in when it finds a live connection. An automatic clear there could forget settings that are still in effect on that session, so the wrapper would misreport them. Leaving the choice to the caller, plus dropping refused settings on restore, covers the account-switch case without that risk.

For symmetry with ezTGGetTranMode I add ezTGGetTranType and ezTGGetReqType, which return the remembered values, or 0 when none is set. Nothing existing is renamed. Every current call, from the ribbons and forms, still compiles and gets the same results as before. The only new behaviour they see is the extra library calls right after a successful login.

To make this concrete: a caller connects, calls ezTGSetTranMode(2) and the library accepts it. Today ezTGGetTranMode returns 0. After ezTGDisconnect and ezTGConnect, the new session receives no ezSetLangmode call at all. With the new code, ezTGGetTranMode returns 2 right away. After the reconnect, ezLogin succeeds and ezSetLangmode(2, ...) is sent before ezTGConnect returns 1. Suppose instead the library refuses 2 for the account now logged in. ezTGConnect still returns 1, ezTG_getErrMsg returns the refusal text, and ezTGGetTranMode returns 0. A later reconnect sends no mode.

The other comments need matching updates. The summary on ezTGDisconnect now says the remembered settings survive along with the client and credentials. The summary on ezTGConnect says a fresh login re-applies them. The header comment gains one sentence on remembering and re-applying. The new fields get a summary explaining why the flags exist.

Tests should cover the cases above, using a library stand-in. Only accepted modes and types are stored; a refused set leaves the earlier value. Re-applying happens after a successful ezLogin and not in the already-connected branch. Nothing is sent when no flag is set. A refused re-apply clears that setting and leaves its message as the error message while ezTGConnect still returns 1. ezTGResetSettings makes the next login send nothing. A test for the request type should check that it is re-sent even though the library gives no result for it.

@@ -4,7 +4,9 @@
  * and calls ezTGConnect, which creates the client if needed and logs in only when it is not
  * already connected. Mode, type and translate calls first check the connection through ezTGIsConn,
  * which can show a login-request dialog. Library calls write their messages into s_strErrMsg,
- * which ezTG_getErrMsg returns.
+ * which ezTG_getErrMsg returns. The translation mode, translation type and request type that the
+ * library accepted are remembered and sent again after every fresh login in ezTGConnect, until
+ * ezTGResetSettings forgets them.
  */
 using ezTransGateCliWeb;
 
@@ -32,6 +34,19 @@
         /// </summary>
         private static string s_strID = string.Empty;
         private static string s_strPasswd = string.Empty;
+
+        /// <summary>
+        /// Last translation mode, translation type and request type that were sent to the library
+        /// and accepted. ezTGConnect sends them again after a fresh login, so callers do not have
+        /// to set them once more after every logout. The flags tell whether a value was ever set,
+        /// since 0 may be a valid value for each; unset values stay 0.
+        /// </summary>
+        private static int s_nTranMode = 0;
+        private static bool s_bTranModeSet = false;
+        private static int s_nTranType = 0;
+        private static bool s_bTranTypeSet = false;
+        private static int s_nReqType = 0;
+        private static bool s_bReqTypeSet = false;
 
         public static bool ezTGLogin(string _strID, string _strPWD)
         {
@@ -133,20 +148,46 @@
             
         }
 
+        /// <summary>
+        /// Last translation mode the library accepted, or 0 when none has been set.
+        /// </summary>
 		public static int ezTGGetTranMode()
 		{
-            return 0;
-		}
+            return s_nTranMode;
+		}
+
+        /// <summary>
+        /// Last translation type the library accepted, or 0 when none has been set.
+        /// </summary>
+        public static int ezTGGetTranType()
+        {
+            return s_nTranType;
+        }
+
+        /// <summary>
+        /// Last request type sent to the library, or 0 when none has been set.
+        /// </summary>
+        public static int ezTGGetReqType()
+        {
+            return s_nReqType;
+        }
 
 		public static bool ezTGSetTranMode(int a_nTranMode)
 		{
             bool bRet = false;
 
             // When not connected this shows the dialog and returns false without calling the
-            // library.
+            // library; the remembered mode stays as it was.
             if(ezTGIsConn(true) == true)
             {
                 bRet = s_ezClieWeb.ezSetLangmode(a_nTranMode, ref s_strErrMsg);
+
+                // Only a mode the library accepted is remembered for later logins.
+                if (bRet == true)
+                {
+                    s_nTranMode = a_nTranMode;
+                    s_bTranModeSet = true;
+                }
             }
 
             return bRet;
@@ -157,6 +198,11 @@
             if (ezTGIsConn(true) == true)
             {
                 s_ezClieWeb.ezSetReqType(a_nTranMode);
+
+                // The library reports no result here, so the request type is remembered whenever
+                // it was sent.
+                s_nReqType = a_nTranMode;
+                s_bReqTypeSet = true;
             }
         }
 
@@ -167,6 +213,13 @@
 			if(ezTGIsConn(true) == true)
 			{
                 bRet = s_ezClieWeb.ezSetTranType(a_nTranType, ref s_strErrMsg);
+
+                // Only a type the library accepted is remembered for later logins.
+                if (bRet == true)
+                {
+                    s_nTranType = a_nTranType;
+                    s_bTranTypeSet = true;
+                }
 			}
 
 			return bRet;
@@ -199,6 +252,8 @@
 
         /// <summary>
         /// Returns 1 when already connected or when login succeeds, 0 when login fails.
+        /// After a fresh login the remembered settings are sent again; a refused setting does not
+        /// change the result but leaves its message in s_strErrMsg.
         /// </summary>
         public static int ezTGConnect()
         {
@@ -213,6 +268,7 @@
 
                 if (bRel == true)
                 {
+                    ezTGRestoreSettings();
                     return 1;
                 }
                 else
@@ -226,8 +282,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends the remembered settings to the client after a fresh login. A setting the library
+        /// refuses is forgotten and its message is left in s_strErrMsg; when the mode and the type
+        /// are both refused, the type's message is the one left. When everything is accepted the
+        /// login message stays in s_strErrMsg.
+        /// </summary>
+        private static void ezTGRestoreSettings()
+        {
+            string strMsg = string.Empty;
+
+            if (s_bTranModeSet)
+            {
+                strMsg = string.Empty;
+                if (s_ezClieWeb.ezSetLangmode(s_nTranMode, ref strMsg) == false)
+                {
+                    s_strErrMsg = strMsg;
+                    s_nTranMode = 0;
+                    s_bTranModeSet = false;
+                }
+            }
+
+            if (s_bTranTypeSet)
+            {
+                strMsg = string.Empty;
+                if (s_ezClieWeb.ezSetTranType(s_nTranType, ref strMsg) == false)
+                {
+                    s_strErrMsg = strMsg;
+                    s_nTranType = 0;
+                    s_bTranTypeSet = false;
+                }
+            }
+
+            if (s_bReqTypeSet)
+            {
+                s_ezClieWeb.ezSetReqType(s_nReqType);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered mode, type and request type, so the next login does not send
+        /// them again. The client, the connection and the stored credentials are not touched.
+        /// </summary>
+        public static void ezTGResetSettings()
+        {
+            s_nTranMode = 0;
+            s_bTranModeSet = false;
+            s_nTranType = 0;
+            s_bTranTypeSet = false;
+            s_nReqType = 0;
+            s_bReqTypeSet = false;
+        }
+
 		/// <summary>
-		/// The client and stored credentials are kept, so ezTGConnect can log in again afterwards.
+		/// The client, stored credentials and remembered settings are kept, so ezTGConnect can log
+		/// in again afterwards and send the same settings to the new session.
 		/// </summary>
 		public static void ezTGDisconnect()
 		{
